When a Beast Report finishes, the summary says only how many results were successful. Someone who asked for the EU status column still has to count through the rows to learn how many animals have each status, which is slow and error-prone for a large mob. With that column selected, the closing summary should also total the animals per status, including those with none given. Without it, the summary should stay as it is.

At the end of a successful query, SummaryText is set to the displayed name, a line break and SuccessCount followed by " successful". That is the same text whichever details were chosen. An operator who ticks EU Status most likely wants to know how the group splits, and the reply already holds that answer. The gap is only in the closing message, so nothing about the request has to change.

I want the totals to come from the reply document rather than from the filled rows. FieldData is a plain list of values, so finding the status there means working out its position, which shifts with the other selected columns and probably with the order of elements in the reply. In responsedoc each nlis:beast-result can be asked directly for its nlis:eu_status child. I do the counting in a small private method next to Submit, so the part that fills rows need not carry a second job. It costs one more walk over the results, which is cheap beside the upload.

I don't want to assume a fixed set of status codes, so each distinct text gets its own line. A SortedDictionary with ordinal comparison keeps the lines in the same order from one run to the next, and needs System.Collections.Generic imported. Surrounding whitespace is trimmed for counting only, so the same code is not split in two. A result with no status element, or a blank one, is counted as "not given"; otherwise the totals would quietly fall short of the success count. That line appears only when there is something to report. If a result ever held two status elements, only the first would count, which keeps it at one count per animal.

Take five results whose statuses are Y, N, Y, an empty element and no element at all, with EU Status selected. Today the text after the name is "5 successful" and nothing more. With the new lines it is "5 successful", then "EU Status N: 1", "EU Status Y: 2" and "EU Status not given: 2", each on its own line, and the counts add up to five. With EU Status not selected, the same reply still gives just "5 successful". Y and N are only sample values here; the service may use others, and the counting does not depend on them.

A test should pin down that mixed reply, the unselected case, and a reply with no beast-result elements, where the summary stays at "0 successful" with no status lines. SuccessCount, Complete and the return value are not affected by the totals. The NLIS class builds this report with new NLISBeastReport(this), and that keeps working because the constructor is untouched. What I would still check is how SummaryText is displayed: it already contains line breaks, so a few more lines are probably fine.

@@ -5,6 +5,7 @@
  * so it needs load_instance to have run first. Dispose frees the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RFIDTag = GarlaFen.RFIDTag;
@@ -164,8 +165,42 @@
             InstanceData.Complete = true;
 
             SummaryText = DisplayedName + ":\r\n" + InstanceData.SuccessCount + " successful\r\n";
+            if (InstanceData.GetParamBool(show_eu_status))
+                SummaryText += eu_status_summary(responsedoc);
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the animals in the reply under each EU status, one line per status. Animals with
+        /// a missing or blank status come last, so the counts add up to the number of results.
+        /// </summary>
+        private string eu_status_summary(XmlDocument responsedoc)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int not_given = 0;
+
+            foreach (XmlNode result in responsedoc.GetElementsByTagName("nlis:beast-result"))
+            {
+                XmlElement status = result["nlis:eu_status"];
+                string value = status == null ? "" : status.InnerText.Trim();
+                if (value.Length > 0)
+                {
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
+                }
+                else
+                    not_given++;
+            }
+
+            string summary = "";
+            foreach (KeyValuePair<string, int> entry in counts)
+                summary += show_eu_status.Name + " " + entry.Key + ": " + entry.Value + "\r\n";
+            if (not_given > 0)
+                summary += show_eu_status.Name + " not given: " + not_given + "\r\n";
+
+            return summary;
         }
     }
 }
